The light sphere upgrader assumes that it is always handed the legacy light sphere component and that both components have every input and output it rewires. If the target is something else, or an index is missing on either side, it still starts moving wires and may leave a definition half converted. In those cases the upgrade should do nothing: no wire is touched, the old object stays in the document, and the caller gets null back. Upgrades that fit must keep the same wiring as today.

Upgrade casts target with `as`, creates the replacement, and goes straight on to RewireIncomming, RewireOutgoing and Replace. Nothing between the cast and those calls asks whether the cast succeeded or whether the indices in the two tables exist. The tables are hard-coded positions: six input pairs, the last two shifted by one, and a single output pair. They are only correct as long as the components at both ends have the parameters those numbers point to, and that assumption is never checked.

The first bad input is a target of another type. Today `subject` becomes null, and that null is handed to RewireIncomming along with a fresh replacement. The second is a layout that does not match the table. Take a replacement with six inputs: the pairs up to legacy 4 to 5 fit, but legacy 5 to 6 needs a seventh input. The present code passes the whole table regardless. The helper probably works pair by pair and fails at the last one, after the earlier wires have already moved; its exact behaviour still has to be checked, but this method does nothing to prevent that outcome.

So the decision has to come before the first wire is touched. I prefer checking the whole table up front to catching an exception around the rewiring, because a catch would come too late to restore the wires that had moved, and it would also hide unrelated faults. Skipping only the pairs that do not fit is no better: the user would silently lose a connection and still see an upgraded component. Refusing the entire upgrade leaves the definition as it was, which is the only result that loses nothing. Null is the natural answer for an upgrade that did not take place, and a Grasshopper upgrader is generally allowed to return it. Whatever calls this one probably copes with it, though that is worth confirming.

The check and the rewiring must read the same numbers, otherwise they could drift apart. I therefore keep each table once, as a static array next to the constructor, and pass it both to the check and to the rewiring call. The explanation of the shifted indices, including the note that replacement input 4 is left empty, belongs with the input table and moves there. The check compares each legacy index with the legacy count and each replacement index with the replacement count, for inputs and outputs alike. It asks only that the mapped positions exist, not that the counts are exact, so a replacement that later gains another input at the end still upgrades.

With six legacy inputs and seven on the replacement, the largest pair is 5 to 6. Both 5 >= 6 and 6 >= 7 are false, so the table fits, and the same pairs reach the rewiring in the same order as before. With only six on the replacement, 6 >= 6 is true, the method returns null, and neither rewiring call nor Replace runs. A target of another type returns null before a replacement is even created.

Tests should pin down three things. A legacy component with a slider on input 5 ends up with that slider on input 6 and nothing on input 4. A foreign component gives null and keeps its wires and its place in the document. The fit check should also be exercised at its boundary, where an index equal to the count must be refused and one below it accepted. The opening comment describes the rewiring as unconditional, so it needs a sentence about the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Upgrades VRayLightSphereComponent1 to VRayLightSphereComponent. The legacy class fixes the order
  * of six inputs and one output, and the upgrader rewires each legacy input to a replacement index
- * before calling Replace.
+ * before calling Replace. If the target is not the legacy component, or a mapped index is missing
+ * on either side, no wire is touched and the upgrade returns null.
  */
 using Grasshopper.Kernel;
 using System;
@@ -11,6 +12,13 @@
 {
     public class VRayLightSphereComponent1Upgrader : VRayComponentUpgrader
     {
+        // Pairs of { legacy index, replacement index }.
+        // Inputs 0 to 3 map to themselves. The boolean at legacy 4 goes to 5 and the number at
+        // legacy 5 goes to 6. For example, a slider wired to legacy input 5 feeds input 6
+        // after the upgrade, and replacement input 4 is left empty.
+        private static readonly int[,] InputMap = { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 5 }, { 5, 6 } };
+        private static readonly int[,] OutputMap = { { 0, 0 } };
+
         public VRayLightSphereComponent1Upgrader()
             : base(new(2023, 1, 23, 0, 0, 0, DateTimeKind.Utc), "FDCC22DB-83C2-4CD7-933C-8A6793C8AA49", "A681980D-5372-4628-BB8E-8919C2110942") { }
 
@@ -20,16 +28,32 @@
         /// <param name="target">Instance of the legacy component from the document.</param>
         public override IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
-            var subject = target as VRayLightSphereComponent1;
+            if (target is not VRayLightSphereComponent1 subject)
+                return null;
+
             var modern = new VRayLightSphereComponent();
 
-            // Inputs 0 to 3 map to themselves. The boolean at legacy 4 goes to 5 and the number at
-            // legacy 5 goes to 6. For example, a slider wired to legacy input 5 feeds input 6
-            // after the upgrade, and replacement input 4 is left empty.
-            RewireIncomming(subject, modern, new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 5 }, { 5, 6 } });
-            RewireOutgoing(subject, modern, new[,] { { 0, 0 } });
+            // Check both maps before the first wire moves, so a misfit never leaves a half upgrade.
+            if (!MapFits(InputMap, subject.Params.Input.Count, modern.Params.Input.Count)
+                || !MapFits(OutputMap, subject.Params.Output.Count, modern.Params.Output.Count))
+                return null;
+
+            RewireIncomming(subject, modern, InputMap);
+            RewireOutgoing(subject, modern, OutputMap);
 
             return Replace(document, subject, modern);
+        }
+
+        // True when every index pair of the map exists on both components.
+        private static bool MapFits(int[,] map, int legacyCount, int modernCount)
+        {
+            for (var i = 0; i < map.GetLength(0); i++)
+            {
+                if (map[i, 0] >= legacyCount || map[i, 1] >= modernCount)
+                    return false;
+            }
+
+            return true;
         }
     }
 
